The free-coin tests cover one refill below fifty and a few time-away cases, but much of the rule is never pinned down. Nothing checks that the coin which reaches fifty stops and hides the countdown, or that dropping below fifty starts it again. Nothing checks that the next five minutes run on after a coin is given, or that the timer keeps counting inside a machine. The time-away arithmetic is not checked across several amounts, nor for a device clock turned back. These cases decide how many coins a player has, so they should be specified by tests before anyone touches the coin code.

The start tests already describe the free-coin rule in two places. Below fifty coins, one coin comes back every five minutes. Time spent away from the game is credited to the same timer, up to a cap of fifty. The test with 10 coins and a timer at 280 s shows the countdown on the menu, waits 14 s and sees the count go to 11 with the text back at 29x. The time-away test caps a day away at 50, with the timer stopped and its text gone. Above the cap it leaves 80 coins untouched. The timer semantics follow from those lines: `CoinRestockTimer` and `coinTimer.Timer` are seconds elapsed into the current five minutes, and `CoinTimerText` shows the seconds remaining.

What is missing are the edges of that rule, where the count or the timer would go wrong without anyone noticing. The cap is only reached through time away. Nothing shows what happens when the fiftieth coin arrives while the game runs, though that is the most common way to reach the cap. The refill test stops right after the first coin, so it never checks that the timer carries on into the next five minutes. No test checks the timer after entering a machine with it running. No test moves the count below fifty during play and expects the countdown to appear. The time-away arithmetic, meaning division into whole coins, the remainder carried into the timer, and the cap, is not varied, and a clock turned back is not covered.

I want to keep the change inside this class and use only what the tests already drive. That means the `Game` commands (wait, screen, click, quit), `Game.EditSave` to set up a saved state between runs, `Save`, and `Grid.coinManager.coinTimer` with its `Timer` and `IsRunning`. No new helper is needed. The existing quit-edit-restart pattern is short and reads well in each test. Reusing it keeps every new case self-contained, like its neighbours.

The first gap is the moment the cap is reached in play. I set up a new test like the refill test: quit, edit the save to 49 coins and 280 s, start again. After 6.5 s the menu must show 49 and `CoinTimerText: 1[0-3]`, the same window the refill test accepts for the same timer. After 14 s more the count must be 50, `CoinTimerText` must be absent and `IsRunning` false. A further 600 s must leave the count at 50, so a stopped timer does not keep paying out.

The opposite direction gets its own test. `Game.Started()` leaves the player with the hundred-coin welcome gift, so the timer should be stopped at first. I set `Save.Coins = 40` directly. After one second the timer must run, the label must read "Next free coin in: " and the text must be 29x, counting a fresh five minutes. After 300 s more there must be 41 coins. The same expectation fits the test that goes back from a machine with 33 coins. Its menu already shows "CoinCount: 33", so it should also show the timer label. The back-key test restarts with 7 coins after moving the task to the back, so there `IsRunning` must be true right after the start.

The refill test gets a continuation. After the first coin the text reads 29x, that is some r between 290 and 299 seconds remaining. Waiting 300 s more passes one coin at r, then leaves 300 − (300 − r) = r remaining. So the count must be 12 and the text must again match 29x. If the timer were reset wrongly after a coin, or stopped after one, this catches it.

For the machine case I start from the same 10 coins and 280 s. After 6.5 s on the menu the remaining time is between 10 and 13 s. I click `AlienWhackerButton` and wait 20 s. The coin falls due at that remaining time r, inside the machine. Then 300 − (20 − r) is between 290 and 293 s remaining. The scene must be "4 AlienWhacker" and `Save.Coins` must be 11. Back on the menu after `MenuButton` and 2 s, the count must read 11 and the text between 288 and 291, which the pattern `2[89]\d` covers.

The time-away arithmetic is a natural `[Theory]`, since xunit is already in use. Each row gives the saved coins, the saved timer, the seconds away, the expected coins and the expected timer. One example: 10 coins, 100 s on the timer and 150 s away gives 250 s, no coin, so 10 coins and a timer near 250. Another: 30 coins, 250 s and 3000 s away gives 3250 s, that is ten coins and 250 s over, so 40 coins and 250 s. There is a row at 10 coins, 0 s and 910 s away (13 coins, 10 s), one landing exactly on 50 from 47 coins, and one from zero coins a day away. When the expected count is 50, the row asserts that the timer is stopped instead of reading `Timer`. I read the timer after "wait 0.1" and accept from one second under to six seconds over the exact value. The real seconds between quit and the first frame also count as time away, as the comments in these tests already note.

The clock turned back gets its own case. I set `LastActiveSessionTime` an hour in the future, as when a device clock is put back. A naive subtraction would give a negative time away and could wind the timer back or break the division into coins. The expectation is that such time counts as nothing. The count stays at 10 and `Timer` stays between 119 and 121 s after 0.1 s. After 6.4 s more, 126.5 s have passed, 173 s or so remain, and the menu must show 10 coins and `CoinTimerText: 17\d`.

The capped part of the time-away test also gets stronger. After it sees 50 and no timer text, another 300 s must leave 50 and the timer stopped. The above-cap part, with 80 coins, must also end with `IsRunning` false. Otherwise a timer running above the cap could pay out on the next drop below fifty with time it should not have counted.

Two smaller checks sit at the start. After the welcome reward the player holds 100 coins, above the cap, so the claimed screen must not contain `CoinTimerText` and the timer must not run. After the third start in the pause-and-quit test the count is between 110 and 120, so its menu must not show the timer text either.

None of this changes any existing assertion or loosens a range. Every new check adds to what a test already states. The new tests reuse the windows the old ones use for the same timings. Where I chose a tighter window, as in the clock-back case, it is because the negative time away adds no real seconds. The save data is only edited through `Game.EditSave` as before, so no stored format is touched.

@@ -43,6 +43,9 @@
 			var claimed = g.Do("click WelcomeConfirmButton", "wait 6", "screen");
 			Assert.Contains("modal: none", claimed);
 			Assert.Contains("CoinCount: 100", claimed);
+			// A hundred is above the cap of fifty, so no free coin is counted down.
+			Assert.DoesNotContain("CoinTimerText", claimed);
+			Assert.False(Grid.coinManager.coinTimer.IsRunning);
 			Assert.True(File.Exists(Path.Combine(g.DataDir, "save0.dat")));
 		}
 
@@ -67,6 +70,7 @@
 			var menu = third.Do("wait 6.5", "screen");
 			Assert.Contains("modal: none", menu);
 			Assert.Contains("CoinCount: " + coins, menu);
+			Assert.DoesNotContain("CoinTimerText", menu);
 
 			var other = new Game(Game.NewDir(), first.CloudDir);
 			Assert.Contains("modal: InitialReward", other.Do("wait 6.5", "screen"));
@@ -94,6 +98,50 @@
 			var refilled = g.Do("wait 14", "screen");
 			Assert.Contains("CoinCount: 11", refilled);
 			Assert.Matches(@"CoinTimerText: 29\d\n", refilled);
+
+			// The next five minutes run on from the coin just given.
+			var again = g.Do("wait 300", "screen");
+			Assert.Contains("CoinCount: 12", again);
+			Assert.Matches(@"CoinTimerText: 29\d\n", again);
+		}
+
+		[Fact]
+		public void TheCoinThatReachesFiftyStopsAndHidesTheTimer()
+		{
+			// Quit with 49 coins, 280 s into the five minutes to the fiftieth.
+			var first = Game.Started();
+			first.Do("quit");
+			Game.EditSave(first.DataDir, d =>
+			{
+				d.Coins = 49;
+				d.CoinRestockTimer = 280f;
+			});
+
+			var g = new Game(first.DataDir, first.CloudDir);
+			var menu = g.Do("wait 6.5", "screen");
+			Assert.Contains("CoinCount: 49", menu);
+			Assert.Matches(@"CoinTimerText: 1[0-3]\n", menu);
+			var full = g.Do("wait 14", "screen");
+			Assert.Contains("CoinCount: 50", full);
+			Assert.DoesNotContain("CoinTimerText", full);
+			Assert.False(Grid.coinManager.coinTimer.IsRunning);
+
+			// Nothing more comes while it stays at fifty.
+			g.Do("wait 600");
+			Assert.Equal(50, Save.Coins);
+		}
+
+		[Fact]
+		public void DroppingBelowFiftyStartsTheFiveMinutesAfresh()
+		{
+			var g = Game.Started();
+			Assert.False(Grid.coinManager.coinTimer.IsRunning);
+			Save.Coins = 40;
+			var menu = g.Do("wait 1", "screen");
+			Assert.True(Grid.coinManager.coinTimer.IsRunning);
+			Assert.Contains("CoinTimerLabel: Next free coin in: ", menu);
+			Assert.Matches(@"CoinTimerText: 29\d\n", menu);
+			Assert.Contains("CoinCount: 41", g.Do("wait 300", "screen"));
 		}
 
 		[Fact]
@@ -126,6 +174,9 @@
 			Assert.False(Grid.coinManager.coinTimer.IsRunning);
 			Assert.Contains("CoinCount: 50", capped);
 			Assert.DoesNotContain("CoinTimerText", capped);
+			full.Do("wait 300");
+			Assert.Equal(50, Save.Coins);
+			Assert.False(Grid.coinManager.coinTimer.IsRunning);
 
 			// Above the cap, time away adds nothing.
 			full.Do("quit");
@@ -136,6 +187,59 @@
 			});
 			new Game(first.DataDir, first.CloudDir).Do("wait 0.1");
 			Assert.Equal(80, Save.Coins);
+			Assert.False(Grid.coinManager.coinTimer.IsRunning);
+		}
+
+		[Theory]
+		[InlineData(10, 100f, 150, 10, 250f)]
+		[InlineData(10, 0f, 910, 13, 10f)]
+		[InlineData(30, 250f, 3000, 40, 250f)]
+		[InlineData(47, 0f, 1000, 50, 0f)]
+		[InlineData(0, 0f, 86400, 50, 0f)]
+		public void TimeAwayIsAddedToTheTimerAndPaidInWholeCoins(int coins, float timer, int secondsAway,
+			int expectedCoins, float expectedTimer)
+		{
+			var first = Game.Started();
+			first.Do("quit");
+			Game.EditSave(first.DataDir, d =>
+			{
+				d.Coins = coins;
+				d.CoinRestockTimer = timer;
+				d.LastActiveSessionTime = DateTime.Now.AddSeconds(-secondsAway);
+			});
+			new Game(first.DataDir, first.CloudDir).Do("wait 0.1");
+			Assert.Equal(expectedCoins, Save.Coins);
+			if (expectedCoins < 50)
+			{
+				// The real seconds between the quit and the new start count as time away too.
+				Assert.InRange(Grid.coinManager.coinTimer.Timer, expectedTimer - 1f, expectedTimer + 6f);
+			}
+			else
+			{
+				Assert.False(Grid.coinManager.coinTimer.IsRunning);
+			}
+		}
+
+		[Fact]
+		public void AClockSetBackAddsNoCoinsAndDoesNotWindTheTimerBack()
+		{
+			// The last session lies an hour ahead, as after the device clock is turned back.
+			var first = Game.Started();
+			first.Do("quit");
+			Game.EditSave(first.DataDir, d =>
+			{
+				d.Coins = 10;
+				d.CoinRestockTimer = 120f;
+				d.LastActiveSessionTime = DateTime.Now.AddHours(1);
+			});
+
+			var g = new Game(first.DataDir, first.CloudDir);
+			g.Do("wait 0.1");
+			Assert.Equal(10, Save.Coins);
+			Assert.InRange(Grid.coinManager.coinTimer.Timer, 119f, 121f);
+			var menu = g.Do("wait 6.4", "screen");
+			Assert.Contains("CoinCount: 10", menu);
+			Assert.Matches(@"CoinTimerText: 17\d\n", menu);
 		}
 
 		[Fact]
@@ -185,6 +289,8 @@
 			var menu = g.Do("click MenuButton", "wait 2", "screen");
 			Assert.Contains("scenes: 1 _MainMenu", menu);
 			Assert.Contains("CoinCount: 33", menu);
+			// Thirty-three is below fifty, so the free coin is counted down on the menu.
+			Assert.Contains("CoinTimerLabel: Next free coin in: ", menu);
 			Assert.Equal(1, exits);
 			Assert.Equal(2 * 720f, UnityEngine.Object.FindObjectOfType<EnhancedScroller>().ScrollPosition);
 			Game.EditSave(g.DataDir, d => Assert.Equal(33, d.Coins));
@@ -192,6 +298,27 @@
 			Grid.gameManager.BackToMenu();
 			g.Do("wait 2");
 			Assert.Equal(1, exits);
+		}
+
+		[Fact]
+		public void TheFreeCoinTimerKeepsRunningInAMachine()
+		{
+			// Quit with 10 coins, 280 s into the five minutes, and play a machine past the next coin.
+			var first = Game.Started();
+			first.Do("quit");
+			Game.EditSave(first.DataDir, d =>
+			{
+				d.Coins = 10;
+				d.CoinRestockTimer = 280f;
+			});
+
+			var g = new Game(first.DataDir, first.CloudDir);
+			g.Do("wait 6.5", "click AlienWhackerButton", "wait 20");
+			Assert.Contains("scenes: 4 AlienWhacker", g.Screen);
+			Assert.Equal(11, Save.Coins);
+			var menu = g.Do("click MenuButton", "wait 2", "screen");
+			Assert.Contains("CoinCount: 11", menu);
+			Assert.Matches(@"CoinTimerText: 2[89]\d\n", menu);
 		}
 
 		[Fact]
@@ -211,6 +338,7 @@
 			var saved = new Game(g.DataDir, g.CloudDir);
 			saved.Do("wait 0.1");
 			Assert.Equal(7, Save.Coins);
+			Assert.True(Grid.coinManager.coinTimer.IsRunning);
 
 			// In a machine it goes back to the menu, but not while the doors still move.
 			saved.Do("wait 6.5", "click AlienWhackerButton", "wait 0.6", "key back", "wait 2");
